Abstract searches get slow on large graphs. Every step scans the whole open list for the lowest score, and every neighbour check scans the open and closed lists again, so the cost climbs far faster than the number of nodes visited. Those lists are also shared by all pathfinder instances, so unloading one pathfinder, or searching on it, disturbs a search still running on another. Picking the next node and checking a neighbour should stay cheap as the graph grows, and each pathfinder should keep its own search bookkeeping. The paths returned, including how equal scores are settled, must stay the same.

The abstract search keeps its bookkeeping in two static lists, openSet and closedSet. Each turn of the main loop calls FindMin, which walks the whole open list to find the lowest Score, and then openSet.Remove walks it again to take that node out. For every neighbour that gets past the earlier filters, closedSet.Contains scans the closed list, and openSet.Contains scans the open one. None of these scans has an index behind it.

That makes the cost of one expansion proportional to the number of nodes already seen, not to the number of edges on the current node. With 200 nodes open, FindMin reads 200 scores to choose one. With 500 nodes closed, a neighbour that is not among them costs 500 comparisons merely to learn that. Over a whole search this grows roughly with the square of the nodes visited, which undermines the point of searching an abstract graph.

The second weakness is that the lists are static. Reset clears them at the start of each search and Unload clears them too, and the comment in Unload says outright that this empties them for every other instance. If two pathfinders are ever used from different threads, one of them can wipe or fill the other's open list halfway through. Nothing in the search needs the sharing, since the nodes it puts there come from one graph.

So I want one object per instance that holds the frontier of the current search, and I want it to answer four questions cheaply: which open node is lowest, whether a node is open, whether it is closed, and where an open node sits when its score improves. A binary heap answers the first, and a dictionary from node to its heap entry answers the other three. Each entry carries its position, with a marker value once it has been closed, so a single map covers both sets.

A SortedDictionary or SortedList keyed on score looks shorter, but scores are not unique, and an improved node would have to be taken out under its old key before being put back. Pushing duplicates into a plain heap and skipping stale ones on the way out also works in general. Here, though, the score lives on the node itself, so a stale duplicate would silently change its key while still inside the heap and break its ordering. Keeping one entry per node and moving it up when its score drops avoids both problems.

The part that needs care is ties. FindMin replaces its candidate only when a score is strictly lower, so among equal scores the node that entered the list first wins. Removing from a List keeps the order of the rest, and an improved node keeps its place. A bare heap promises nothing about equal keys, and a different choice there can yield a different path of the same length. I therefore give each entry a number in order of first discovery and compare by score, then by that number.

Take three open nodes, A with score 9, then B with 7, then C with 7. Today FindMin starts with A, moves to B because 7 is below 9, and stays on B because C is not strictly lower. In the heap, B and C both come before A, and B comes before C because its order number is smaller, so B is taken first as well. If A then improves to 7 while C is still open, the list scan picks A because it sits earlier, and the heap picks A too because it keeps its original number.

The relaxation step has to change shape slightly. Today the neighbour goes into the open list first and gets its score afterwards, which is harmless for an unsorted list. A heap has to place a node by its score at the moment it is added, so Previous, DistanceFromStart and Score must be written first and the frontier told second. That also lets me drop the isOpenSetUpdated flag: an open neighbour that is not reached by a shorter distance is skipped, and everything else falls through to the assignment.

The example in the existing comment still holds. With a current distance of 4, an edge weight of 2 and a heuristic of 3, an unseen neighbour stores distance 6 and score 9 and is added. If it is already open with distance 7 and score 10, then 6 is shorter, so it is rewritten to 6 and 9 and moved up. If it is already open with distance 6, the new route is not shorter and the node keeps its predecessor, exactly as now.

An improved node only ever needs to move up. Its heuristic depends on its position and the goal, neither of which changes during the search, so a smaller distance cannot give a larger score. Moving down is needed only when the lowest entry leaves and the last entry takes its slot. When the lowest entry is also the last one, the heap simply becomes empty and nothing has to be placed.

Taking the lowest node and closing it becomes one operation, which happens just before the goal test instead of just after it. That has no visible effect, because on reaching the goal the method returns a result built from the start and goal nodes and the graph links. The null check on current goes away, since the loop runs only while the frontier holds something and the frontier then always yields a node. A closed node is still never reopened; changing that could alter the paths, so I leave that rule as it is.

Making the frontier an instance field separates pathfinders from one another, but it does not make a single pathfinder safe for overlapping searches. Previous, DistanceFromStart and Score sit on the graph nodes, and Reset still calls ResetNodes before each search. I keep Reset for that reason and say in the header comment that searches on one instance must follow one another. Whether the tile-level search has shared state of its own still has to be checked before anyone runs several pathfinders in parallel.

The dictionary uses the default equality of PathFindingNode, the same notion of equality that List.Contains relies on now. It also relies on the hash code, which the lists never needed. That is probably plain reference identity, but if the class overrides Equals it must override GetHashCode to match, and the hash must not depend on score or distance, which change during a search. The public methods keep their signatures, so Cluster and PathfindingResult go on calling FindPathInCluster and FindCluster as they do today.

A test should pin down that paths stay the same, above all on a graph with several routes of equal length, where the tie rule decides. Another should use a graph in which an open node is reached again by a shorter route, and check that the returned path goes through the better predecessor. A third should run a search on one pathfinder, unload a second one, and search again on the first. For cost, counting score comparisons on a wide graph says more than timing does, because it should grow with the logarithm of the open set for each node taken.

@@ -4,8 +4,9 @@
  * builds the low-level abstraction, its contact areas and the graph, then stacks each higher
  * abstraction on the one below, and only then sets initialized. An abstract search temporarily
  * inserts start and goal as nodes linked to the border nodes of their clusters on every level,
- * searches, then removes them. The open and closed lists are static, so every instance shares them
- * and one search must end before the next starts.
+ * searches, then removes them. Each instance owns the frontier of its abstract searches, a heap of
+ * open nodes that also remembers the closed ones. Distances, scores and predecessors live on the
+ * graph nodes, so one search on an instance must end before the next on that instance starts.
  */
 using Cyrotor;
 using System;
@@ -49,6 +50,12 @@
     /// clusters of the one before it.
     /// </summary>
     IWorldAbstraction[] worldAbstractions;
+
+    /// <summary>
+    /// Open and closed nodes of the current abstract search. Reset clears it at the start of each
+    /// one.
+    /// </summary>
+    readonly SearchFrontier frontier = new SearchFrontier();
 
     public HierarchicalPathfindingAStar(World world, PathfindingAStar astar, byte numberOfAbstractionLevel = 0, short clusterWorldSize = 10, short clusterSize = 2)
     {
@@ -304,35 +311,10 @@
         worldAbstractions = new IWorldAbstraction[0];
         graph = null;
         astar = null;
-        // The open and closed lists are static, so clearing them here also clears them for every
-        // other instance.
-        closedSet.Clear();
-        openSet.Clear();
+        // The frontier belongs to this instance, so clearing it leaves other instances untouched.
+        frontier.Clear();
         world = null;
         initialized = false;
-    }
-
-    /// <summary>
-    /// Shared by every instance. Reset clears them at the start of each abstract search.
-    /// </summary>
-    private static List<PathFindingNode> closedSet = new List<PathFindingNode>();
-    private static List<PathFindingNode> openSet = new List<PathFindingNode>();
-
-    /// <summary>
-    /// Linear scan for the lowest Score. Ties keep the earliest entry, and an empty list gives
-    /// null.
-    /// </summary>
-    private static PathFindingNode FindMin(List<PathFindingNode> openset)
-    {
-        PathFindingNode min = null;
-        for (int i = 0; i < openset.Count; i++)
-        {
-            if (min == null || openset[i].Score < min.Score)
-            {
-                min = openset[i];
-            }
-        }
-        return min;
     }
 
     /// <summary>
@@ -397,16 +379,12 @@
                 
         start.DistanceFromStart = 0f;
         start.Score = start.DistanceFromStart + Heuristic(start.Position, goal.Position);
-        openSet.Add(start);
-
-        while (openSet.Count != 0)
-        {
-            PathFindingNode current = FindMin(openSet);
-
-            if (current == null)
-            {
-                return null;
-            }
+        frontier.Add(start);
+
+        while (frontier.Count != 0)
+        {
+            // Takes the open node with the lowest score and closes it in the same step.
+            PathFindingNode current = frontier.CloseLowest();
 
             // The result is built from the start and goal nodes, so it relies on the Previous
             // links set during this search.
@@ -415,13 +393,8 @@
                 return new PathfindingResult(this, start, goal, pathfindingContext);
             }
 
-            openSet.Remove(current);
-            closedSet.Add(current);
-
             for (int i = 0; i < current.Edges.Count; i++)
             {
-                bool isOpenSetUpdated = false;
-
                 PathFindingEdge edge = current.Edges[i];
                 // Edges tagged above the search level are skipped, as are neighbours whose own
                 // level is below it. This keeps the search on the graph of the requested level.
@@ -456,7 +429,7 @@
                 }
 
                 // A closed node is never reopened, even if a cheaper route to it turns up later.
-                if (closedSet.Contains(neighbour))
+                if (frontier.IsClosed(neighbour))
                 {
                     continue;
                 }
@@ -470,27 +443,27 @@
                 // Tentative distance through the current node. A node seen for the first time
                 // always takes it, while a node already open takes it only when it is shorter.
                 float startDistanceToNeighbour = current.DistanceFromStart + weight;
-                if (!openSet.Contains(neighbour))
-                {
-                    openSet.Add(neighbour);
-                    isOpenSetUpdated = true;
-                }
-                else if (startDistanceToNeighbour < neighbour.DistanceFromStart)
-                {
-                    isOpenSetUpdated = true;
-                }
-                else 
-                {
-                    isOpenSetUpdated = false;
+                bool isOpen = frontier.IsOpen(neighbour);
+                if (isOpen && startDistanceToNeighbour >= neighbour.DistanceFromStart)
+                {
+                    continue;
                 }
 
                 // Example: with a current distance of 4, an edge weight of 2 and a heuristic of 3,
                 // the neighbour stores distance 6 and score 9, with current as its predecessor.
-                if (isOpenSetUpdated)
-                {
-                    neighbour.Previous = current;
-                    neighbour.DistanceFromStart = startDistanceToNeighbour;
-                    neighbour.Score = neighbour.DistanceFromStart + Heuristic(neighbour.Position, goal.Position);
+                neighbour.Previous = current;
+                neighbour.DistanceFromStart = startDistanceToNeighbour;
+                neighbour.Score = neighbour.DistanceFromStart + Heuristic(neighbour.Position, goal.Position);
+
+                // The frontier sorts by the score stored on the node, so it is told only once that
+                // score is written.
+                if (isOpen)
+                {
+                    frontier.Raise(neighbour);
+                }
+                else
+                {
+                    frontier.Add(neighbour);
                 }
             }
         }
@@ -561,8 +534,173 @@
         // Must run before each search, because nodes keep their distance, score and predecessor
         // from the previous one.
         graph.ResetNodes();
-        closedSet.Clear();
-        openSet.Clear();
+        frontier.Clear();
+    }
+
+    #endregion
+    //# SEARCH FRONTIER #######################################
+    #region SEARCH FRONTIER
+
+    /// <summary>
+    /// Nodes seen by one abstract search. Open nodes sit in a binary heap sorted by Score, and
+    /// closed nodes are only remembered. Equal scores are settled by order of discovery.
+    /// </summary>
+    private sealed class SearchFrontier
+    {
+        /// <summary>
+        /// Position of an entry that has left the heap.
+        /// </summary>
+        const int ClosedPosition = -1;
+
+        /// <summary>
+        /// The children of the entry at position i are at 2 * i + 1 and 2 * i + 2.
+        /// </summary>
+        readonly List<Entry> heap = new List<Entry>();
+
+        /// <summary>
+        /// Every node seen since the last Clear, open or closed.
+        /// </summary>
+        readonly Dictionary<PathFindingNode, Entry> entries = new Dictionary<PathFindingNode, Entry>();
+
+        /// <summary>
+        /// Number of open nodes.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return heap.Count;
+            }
+        }
+
+        public bool IsOpen(PathFindingNode node)
+        {
+            Entry entry;
+            return entries.TryGetValue(node, out entry) && entry.Position != ClosedPosition;
+        }
+
+        public bool IsClosed(PathFindingNode node)
+        {
+            Entry entry;
+            return entries.TryGetValue(node, out entry) && entry.Position == ClosedPosition;
+        }
+
+        /// <summary>
+        /// Opens a node that has not been seen yet. Its Score must already be set.
+        /// </summary>
+        public void Add(PathFindingNode node)
+        {
+            // Entries are never removed before Clear, so their count numbers the discoveries.
+            Entry entry = new Entry(node, entries.Count, heap.Count);
+            entries.Add(node, entry);
+            heap.Add(entry);
+            MoveUp(entry);
+        }
+
+        /// <summary>
+        /// Restores the order after the Score of an open node went down.
+        /// </summary>
+        public void Raise(PathFindingNode node)
+        {
+            MoveUp(entries[node]);
+        }
+
+        /// <summary>
+        /// Closes the open node with the lowest Score and returns it. Count must not be 0.
+        /// </summary>
+        public PathFindingNode CloseLowest()
+        {
+            Entry lowest = heap[0];
+            int lastPosition = heap.Count - 1;
+            Entry last = heap[lastPosition];
+            heap.RemoveAt(lastPosition);
+            lowest.Position = ClosedPosition;
+
+            // The last entry fills the free slot at the top, unless it was the one taken.
+            if (last != lowest)
+            {
+                Place(last, 0);
+                MoveDown(last);
+            }
+            return lowest.Node;
+        }
+
+        public void Clear()
+        {
+            heap.Clear();
+            entries.Clear();
+        }
+
+        void MoveUp(Entry entry)
+        {
+            int position = entry.Position;
+            while (position > 0)
+            {
+                int parent = (position - 1) / 2;
+                if (!IsBefore(entry, heap[parent]))
+                {
+                    break;
+                }
+                Place(heap[parent], position);
+                position = parent;
+            }
+            Place(entry, position);
+        }
+
+        void MoveDown(Entry entry)
+        {
+            int position = entry.Position;
+            int child = 2 * position + 1;
+            while (child < heap.Count)
+            {
+                // Continues with whichever of the two children comes first.
+                if (child + 1 < heap.Count && IsBefore(heap[child + 1], heap[child]))
+                {
+                    child++;
+                }
+                if (!IsBefore(heap[child], entry))
+                {
+                    break;
+                }
+                Place(heap[child], position);
+                position = child;
+                child = 2 * position + 1;
+            }
+            Place(entry, position);
+        }
+
+        void Place(Entry entry, int position)
+        {
+            heap[position] = entry;
+            entry.Position = position;
+        }
+
+        static bool IsBefore(Entry first, Entry second)
+        {
+            if (first.Node.Score < second.Node.Score)
+            {
+                return true;
+            }
+            if (second.Node.Score < first.Node.Score)
+            {
+                return false;
+            }
+            return first.Order < second.Order;
+        }
+
+        sealed class Entry
+        {
+            public readonly PathFindingNode Node;
+            public readonly int Order;
+            public int Position;
+
+            public Entry(PathFindingNode node, int order, int position)
+            {
+                this.Node = node;
+                this.Order = order;
+                this.Position = position;
+            }
+        }
     }
 
     #endregion
